One bad write costs the user every stored setting. Saving overwrites the only settings file in place, so an interrupted or failed save leaves a damaged file, and the next start falls back to defaults. A save that asks for a read-back only logs the damage after the good file is gone.

Please let the program recover. Keep the last readable settings as a backup beside the settings file and load them when the main file cannot be read. A save that fails its check should leave the stored settings alone. Deleting the settings file should still give defaults.

Save opens the settings file with File.Create and serializes straight into it. File.Create truncates first, so from that moment until Serialize has finished, the only copy of the user's settings on disk is incomplete. If the process dies there, the disk is full, or the serializer throws halfway, the previous content is already gone. The catch block writes the exception to the log, which helps whoever reads the log but does not bring anything back.

Load turns that into a full reset. It tries the one path, and any exception from the XmlSerializer ends in a log entry followed by a fresh PrideVexSettings. The application calls Load at startup, so the user simply finds a program that has forgotten its home page, background, stream texts and account fields. Nothing on disk offers a second chance.

The checkLoad option makes the gap plain. It reads the file back after writing, which is the right question asked too late: by the time the Deserialize call throws, the unreadable file has replaced the readable one. The code that stores FBXUserId and FBXToken saves with this check on, so at least one caller already cares whether the result can be loaded.

There are two needs here, and they belong together. The new content has to be complete, and checked if asked, before it takes the place of the old. The old content has to stay around in case the new one turns out to be unreadable later. So I write to a temporary file next to the settings file, run the checkLoad read-back on that, and only then swap it in with File.Replace, which can keep the replaced file under a backup name in the same step. File.Replace requires an existing target, so the first save ever uses File.Move instead.

A smaller option would be to copy the current file to a backup before writing in place. That gives Load something to fall back to, but a failed check would still leave a damaged main file behind, and every start would go through recovery until the next good save. Writing beside the file avoids that for the same amount of code. I also flush the stream through to disk before the swap, so that the rename is less likely to reach the disk ahead of the data.

The trap is what becomes the backup. If every save moved the current file there unconditionally, two bad unchecked saves in a row would destroy the good copy: the first puts a damaged file in the main place, the second moves it over the backup. The same would happen on the first save after a recovery, since the main file is still the damaged one at that point. So Save reads the current file before replacing it and passes a backup path only when that read succeeds; otherwise it passes null and the existing backup stays. This costs one extra parse of a small XML file per save, which I accept.

Load and Save now both need to ask whether a file gives settings, so that goes into a private TryRead that returns null and logs the exception on failure. Load calls it for the main file, then for the backup if one exists, and falls to defaults only if both fail. When the backup is used I log an Info line naming it, because otherwise a user wondering why the latest change is missing would leave no trace of the reason beyond the first exception.

A missing main file is a different case from a damaged one. The present Load returns defaults when there is no file, and deleting the file is the natural way to reset the program. If the backup were consulted then too, a reset would quietly undo itself. I therefore keep the File.Exists test in front and return defaults at once. One leftover remains: after such a reset an older backup still lies in the folder until the second save replaces it, so damage in between would bring back values from before the reset.

Take an interrupted save first. The stored file has PanelOpacity 0.8, the user changes it to 0.6, and the process is killed just after the file is created. Under the present lines the settings file is empty, Deserialize throws for lack of a root element, and the next start has PanelOpacity 1.0 along with every other default. Under the new lines the empty file is the temporary one, the settings file still says 0.8, and the next start loads it normally without touching the backup.

Now take text that XML cannot carry, say a CustomHomeUrl with the control character 0x01 pasted into it. Depending on the framework, probably either Serialize refuses it or the reader rejects it afterwards. With Save(true), today's code leaves an unusable settings file in both cases; the new code throws before the swap, logs, and keeps the earlier file. With a plain Save and a writer that lets the character through, the damaged file does get swapped in, but the readable one becomes the backup and Load returns it. A second such save finds the main file unreadable and leaves that backup alone.

Some effects are worth stating. Recovered settings can be one or more saves old, and that includes the account fields, since the backup is a whole settings file. A failed save can leave the temporary file behind; the next save recreates it, so I do not add cleanup that could itself fail inside the error path. The XML format, the file name and the signatures of Load and Save stay as they are, so callers need no change.

Tests should pin down the outcomes on disk. A truncated main file with a good backup must load the backup's values; both damaged must give defaults; a missing main file with a backup present must also give defaults. A checked save of unreadable content must leave the main file byte for byte as it was. The most valuable case is two consecutive saves over a damaged main file, where the first must not touch the backup and the second must replace it with the content of the first.

@@ -11,10 +11,13 @@
     /// <summary>
     /// Settings of the main window shared across sessions, stored as XML (XmlSerializer) in
     /// PrideVexSettings.xml in the program's settings folder (BBSettings.GetPath).
+    /// The last readable version before the current one is kept next to it as a backup.
     /// </summary>
     public class PrideVexSettings
     {
         private const string FileName = "PrideVexSettings.xml";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public Rect MainWindowRect;
         public WindowState MainWindowState = WindowState.Normal;
@@ -53,32 +56,58 @@
         }
 
         /// <summary>
-        /// Returns the stored settings, or defaults when there is no file or it cannot be read.
+        /// Returns the stored settings. When the file cannot be read, the backup is used instead.
+        /// Returns defaults when there is no file (even if there is a backup, so that deleting
+        /// the file resets the settings) or when neither of the two can be read.
         /// </summary>
         public static PrideVexSettings Load()
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             string path = GetPath();
+            if (!File.Exists(path))
+            {
+                return new PrideVexSettings();
+            }
+            PrideVexSettings settings = TryRead(path);
+            if (settings == null)
+            {
+                string backupPath = path + BackupSuffix;
+                if (File.Exists(backupPath))
+                {
+                    settings = TryRead(backupPath);
+                }
+                if (settings != null)
+                {
+                    BBLog.Info(MethodBase.GetCurrentMethod(), "Settings restored from " + backupPath);
+                }
+            }
+            return settings ?? new PrideVexSettings();
+        }
+
+        /// <summary>
+        /// Reads settings from the given file, or returns null when it cannot be read.
+        /// </summary>
+        private static PrideVexSettings TryRead(string path)
+        {
             try
             {
-                if (File.Exists(path))
+                using (var stream = File.OpenRead(path))
                 {
-                    using (var stream = File.OpenRead(path))
-                    {
-                        return (PrideVexSettings)new XmlSerializer(typeof(PrideVexSettings)).Deserialize(stream);
-                    }
+                    return (PrideVexSettings)new XmlSerializer(typeof(PrideVexSettings)).Deserialize(stream);
                 }
             }
             catch (Exception e)
             {
                 BBLog.Exception(MethodBase.GetCurrentMethod(), e);
+                return null;
             }
-            return new PrideVexSettings();
         }
 
         /// <summary>
-        /// Writes the settings file. With checkLoad the written file is read back, and a file
-        /// that does not load is reported in the log.
+        /// Writes the settings to a temporary file, which then replaces the settings file. The
+        /// replaced file becomes the backup if it is readable. With checkLoad the written file
+        /// is read back first; if it does not load, this is reported in the log and the stored
+        /// settings stay as they are.
         /// </summary>
         public void Save(bool checkLoad = false)
         {
@@ -87,16 +116,28 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (var stream = File.Create(path))
+                string tempPath = path + TempSuffix;
+                using (var stream = File.Create(tempPath))
                 {
                     new XmlSerializer(typeof(PrideVexSettings)).Serialize(stream, this);
+                    stream.Flush(true);
                 }
                 if (checkLoad)
                 {
-                    using (var stream = File.OpenRead(path))
+                    using (var stream = File.OpenRead(tempPath))
                     {
                         new XmlSerializer(typeof(PrideVexSettings)).Deserialize(stream);
                     }
+                }
+                if (File.Exists(path))
+                {
+                    // A damaged file must not push out the last good backup.
+                    string backupPath = TryRead(path) != null ? path + BackupSuffix : null;
+                    File.Replace(tempPath, path, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
                 }
             }
             catch (Exception e)
